The session keeps the credentials of the last successful login, and they are reloaded from the config file at start-up. Yet there is no way to log in again with them. After Disconnect, or when the app starts with saved settings, every caller has to gather the event or email, login, password and speaker mode itself and pick the right login call. The session should offer a single way to repeat the last login with what it already holds. It should also let callers ask whether those credentials are complete, so nothing is sent to the server when they are not.

UserContext keeps mEmail, mLogin, mPassword and mSpeakerMode as public fields. Room_Connect and Speaker_Connect fill them only after the server accepts a login, then write them to the config through AppSettings.Save. At construction, AppSettings.Load runs after the defaults, so a user who logged in before starts with those four values already in memory. Disconnect clears the token, name, user id, connection time and selections, but it leaves the credentials alone. The class header says so explicitly.

The gap is that nothing uses the kept credentials. The connection window reads them into its text boxes and then calls Room_Connect or Speaker_Connect, depending on a checkbox that it also maps onto mSpeakerMode. Any other caller that wants to resume a session, such as one that signs in again after a Disconnect or at start-up, has to repeat that branching. It also has to know that in speaker mode mEmail really holds the event identifier. That knowledge belongs in this class. It already owns the mapping between the mode and the two login endpoints.

I want a read-only property that says whether the kept credentials are usable, plus a method that repeats the last login with them. For the property I follow the existing naming: connected and isProduction_Mode are lowercase-prefixed getters, so hasSaved_Credentials fits. It requires mEmail, mLogin and mPassword all to be non-empty. Both login calls take three strings. Room_Connect sends email, login and password. Speaker_Connect sends the first argument as event_slug, the login as email, and the password. An empty value in any of them cannot be a valid login in either mode. I use String.IsNullOrEmpty rather than comparing with "". AppSettings.Load may leave a field null if the config holds something unexpected, and the constructor only assigns "" before Load runs.

The method, Reconnect, returns an int like the two login calls, so callers can treat its result the same way. It returns -3 when hasSaved_Credentials is false, and also when mSpeakerMode is neither 0 nor 1. In both cases nothing is sent. -1 and -2 already mean "no response" and "error status", and 0 means success, so -3 does not collide with them. When mSpeakerMode is 1 it calls Speaker_Connect(mEmail, mLogin, mPassword). When it is 0 it calls Room_Connect with the same three values. It returns whatever those return. Any exception they raise propagates unchanged. Room_Connect can throw from Get_Room_Context when the presentations body carries a statusCode of 400 or more, and Reconnect does not hide that.

I considered making Reconnect call AppSettings.Load again to read the credentials from disk. I reject that. Load may overwrite other fields it manages, probably including the Language setting, and the in-memory values already equal the saved ones after any successful login. I also considered giving Disconnect a flag that logs back in. But disconnecting and reconnecting are separate user actions, and the UI calls Disconnect on its own today. So Disconnect keeps its exact behaviour, and only gains a doc comment saying the credentials stay for Reconnect.

One subtle point is that the connection window writes mSpeakerMode from its checkbox. That means mSpeakerMode can be changed in memory without a login. Reconnect uses whatever value is current, and I say so in its summary, so a caller knows the mode is read at call time. Passing the fields directly as arguments is safe. A failed login clears only the session fields, never the credentials, and a successful one writes the same values back and saves them again. The second save is harmless because it stores identical data in the same format.

Take two examples. On a fresh install, mEmail, mLogin and mPassword are all "". Today there is no resume path, and a caller that blindly passed those to Room_Connect would post empty strings to room/login and most likely get -2. With the new lines, hasSaved_Credentials is false and Reconnect returns -3 without a request. In the second example the config holds mSpeakerMode 1, mEmail "spring-forum", mLogin "speaker01" and mPassword "pw". Reconnect then calls Speaker_Connect("spring-forum", "speaker01", "pw"), which posts event_slug "spring-forum", email "speaker01" and password "pw" to speaker/login and returns 0 on success.

The comments that become incomplete need touching. These are the class header's description of Disconnect and saved credentials, the mSpeakerMode note, which should mention that Reconnect reads it, and the mEmail note, which should say the event identifier is what Reconnect sends back. None of the existing callers change. The test that builds a UserContext with empty mEmail and mLogin still compiles. The connection window's calls and field reads are untouched.

A test should pin the offline cases, since they need no server. Use a context built like the existing test, with mEmail = "" and mLogin = "". Check that hasSaved_Credentials is false and that Reconnect returns -3. Also check that connected stays false and mJSON_Web_Token stays "", which shows no login ran. Another case is all three strings set with mSpeakerMode 2, which should also return -3. A null mPassword should likewise make hasSaved_Credentials false. Branch selection against a live endpoint is better left to integration tests.

@@ -6,7 +6,8 @@
  * time. Room_Connect and Speaker_Connect post credentials, store the token and save the
  * credentials through AppSettings, then call the matching Get_*_Context method, which uses the
  * token to fill the lists. Disconnect clears the session fields but keeps the lists and the saved
- * credentials.
+ * credentials. Reconnect repeats the last login with the credentials held in memory, which come
+ * from the config file at start-up or from the last successful login.
  */
 using pelroVo.Basics;
 using Newtonsoft.Json;
@@ -31,11 +32,12 @@
         public bool mConnected;
         /// <summary>
         /// Room_Connect sets this to 0 and Speaker_Connect sets it to 1; it is saved to the config
-        /// file with the credentials.
+        /// file with the credentials. Reconnect reads it to choose which login to repeat.
         /// </summary>
         public int mSpeakerMode;
         /// <summary>
-        /// After Speaker_Connect this holds the event identifier, not an email address.
+        /// After Speaker_Connect this holds the event identifier, not an email address; Reconnect
+        /// sends it back as the event identifier in that mode.
         /// </summary>
         public String mEmail;
         public String mName;
@@ -83,6 +85,17 @@
                }
         }
         public bool isProduction_Mode { get { return mProduction_Mode; } }
+        /// <summary>
+        /// True when mEmail, mLogin and mPassword are all non-empty, which Reconnect requires
+        /// before it sends anything.
+        /// </summary>
+        public bool hasSaved_Credentials
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(mEmail) && !String.IsNullOrEmpty(mLogin) && !String.IsNullOrEmpty(mPassword);
+            }
+        }
 
 
         /// <summary>
@@ -255,6 +268,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clears the session fields only; the credentials and mSpeakerMode stay so that Reconnect
+        /// can use them.
+        /// </summary>
         public void Disconnect()
         {
             this.mJSON_Web_Token = "";
@@ -265,6 +282,32 @@
             this.mSelected_Event = null;
             this.mSelected_Room = null;
             this.mSelected_Presentation_Id = "";
+        }
+
+
+
+        /// <summary>
+        /// Logs in again with the credentials held in memory: through Speaker_Connect when
+        /// mSpeakerMode is 1 and through Room_Connect when it is 0, reading mSpeakerMode at call
+        /// time. Returns -3 without sending anything when hasSaved_Credentials is false or
+        /// mSpeakerMode holds another value; otherwise returns the code of the login it calls and
+        /// lets its exceptions through.
+        /// </summary>
+        public int Reconnect()
+        {
+            if (!hasSaved_Credentials)
+            {
+                return -3;
+            }
+            if (this.mSpeakerMode == 1)
+            {
+                return Speaker_Connect(this.mEmail, this.mLogin, this.mPassword);
+            }
+            else if (this.mSpeakerMode == 0)
+            {
+                return Room_Connect(this.mEmail, this.mLogin, this.mPassword);
+            }
+            return -3;
         }
 
 
